When changing the avatar or banner fails partway, for example because the preview step or the crop step errors out, the chosen picture is dropped but its working files are not. The crop-source preview and a half-written ".partial" image stay in the user folder. The partial image gets a fresh random name on each attempt, so repeated failures keep adding files. A failed attempt should leave the folder as it was before and still show the same error message.

ChooseImage writes two throwaway files into UserFolder. One is the crop-source.png preview, made by the first Media.Run. The other is the side file that CropProfileMedia writes, named from path plus ".partial" plus the extension. Only two routes clean these up. The success route deletes preview after File.Move has turned the side file into the final image, and a cancelled crop dialog deletes preview. Every error goes to the single catch, which only calls Notify(error.Message). A corrupt image that makes Media.Run fail can leave a partial crop-source.png behind. A crop that fails after it starts writing leaves something like avatar-<guid>.png.partial.png. Since the guid is new each time, these leftovers pile up and nothing ever reclaims them.

The catch cannot clean up today because preview and temp are declared inside the try, so they are out of scope there. I will move the preview path above the try. Its value is a fixed combination of UserFolder and "crop-source.png", so computing it earlier changes nothing. I will also declare temp as a nullable string that starts as null and is assigned where it is computed now. The catch can then walk both paths and delete any that exist. I am not using the outer finally for this. The finally also runs on success and on cancel, which already handle preview themselves. More importantly, on success temp has already been moved onto the final path, so putting the cleanup in the catch keeps its purpose plain.

The final image at path is deliberately left alone. Once File.Move has run, the account and the drafts may already point at it, and SaveProfile may have written account.json. Deleting it there could leave the profile pointing at a missing file. After a successful move the temp file no longer exists, so the existence check simply skips it. Each delete gets its own try that logs through Store.Log. A file still locked by a failed ffmpeg run must not throw out of the catch of an async void method, because that would take the process down instead of showing the message. Cleanup runs before Notify, so the files are already gone while the message is on screen. The message text itself is unchanged.

Take two cases. With a file over 20971520 bytes, the IOException is thrown before anything is written. temp is null and preview does not exist, so cleanup does nothing and the user sees "Choose an image smaller than 20 MB." as before. With a valid PNG whose crop fails midway, today avatar-<guid>.png.partial.png and crop-source.png both stay on disk. After the fix, both are deleted and the same error text appears.

A test should force CropProfileMedia to throw after it creates its output file. It should then assert that neither the partial file nor crop-source.png remains, and that the account's Avatar and Banner are unchanged. A second case should make Media.Run fail and check that the preview is removed and the finally still calls EndProfileMedia.

@@ -206,12 +206,15 @@
         {
             var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif",Multiselect=false};
             if(dialog.ShowDialog(this)!=true)return;
+            // Declared outside the try so a failed attempt can remove the preview and any
+            // half-written crop instead of leaving them in the user folder.
+            var preview=System.IO.Path.Combine(UserFolder,"crop-source.png");
+            string? temp=null;
             try
             {
                 // 20971520 bytes is 20 × 1024 × 1024, so larger files stop here with a message
                 // through Notify.
                 if(new FileInfo(dialog.FileName).Length>20971520L)throw new IOException("Choose an image smaller than 20 MB.");
-                var preview=System.IO.Path.Combine(UserFolder,"crop-source.png");
                 // These ffmpeg-style arguments write only the first frame of the chosen file as a
                 // PNG preview for the crop dialog.
                 await Media.Run(["-y","-hide_banner","-loglevel","error","-i",dialog.FileName,"-frames:v","1",preview],null,30000);
@@ -224,7 +227,7 @@
                 var path=System.IO.Path.Combine(UserFolder,(banner?"banner-":"avatar-")+Guid.NewGuid().ToString("N")+extension);
                 // The crop is written to a side file such as avatar-<guid>.gif.partial.gif and
                 // moved onto the final name only once CropProfileMedia has finished.
-                var temp=path+".partial"+extension;
+                temp=path+".partial"+extension;
                 await CropProfileMedia(dialog.FileName,temp,crop.Selection,banner,3.6);
                 File.Move(temp,path,true);
                 File.Delete(preview);
@@ -237,7 +240,19 @@
                 ShowProfile();
                 refreshProfilePreview?.Invoke();
             }
-            catch(Exception error){Notify(error.Message);}
+            catch(Exception error)
+            {
+                // A failed preview, crop or move would otherwise leave crop-source.png and the
+                // .partial file behind. The final file is left alone, since once File.Move has run
+                // the account may already point at it.
+                foreach(var leftover in new[]{preview,temp})
+                {
+                    if(leftover==null||!File.Exists(leftover))continue;
+                    try{File.Delete(leftover);}
+                    catch(Exception cleanup){Store.Log("Profile media cleanup: "+cleanup.Message);}
+                }
+                Notify(error.Message);
+            }
         }
         finally{EndProfileMedia();}
     }
